While shaping a lingual band, the user cannot take back a change to the boundary curve. Each new position for a control point overwrites the previous one, and a reset discards both points for good, so one slip means placing the curve again by eye. Let the user step backward and forward through control point changes, resets included, until the band is finalized. The most recent 100 steps are enough. One drag should count as one step, and moving both points together should be one step with one curve update. The control needs to know whether a step is available and when that changes.

The two control points define the boundary curve, and the class holds only their present values, `leftCP` and `rightCP`. The setter of `LeftControlPoint` writes the new value over the old one and calls `UpdateSpline`, and the setter of `RightControlPoint` does the same for its side. After either assignment, nothing in these setters remembers where the point was.

`ResetBoundaryCurve` is the harshest case. It sets both points to `Vec3.NaN` and redraws, so a curve the user has tuned carefully disappears with one call. `UndoAction` does not help with that in its own lines: it calls the base undo and then redraws the spline from whatever the points currently are. I want a history of the points themselves, separate from undoing the processor's action.

A concrete sequence shows the gap. The left point goes from unset to A, then to B, the right point goes from unset to C, and then the user resets. Under the present lines the state ends as unset and unset, and B and C are gone. With a history, the first step back gives B and C, the second gives B and an unset right point, and the third gives two unset points. Stepping forward three times leads back to the reset state.

The natural unit to store is the pair of points and not a single point with a side marker. A pair restores the curve completely, whether the change came from the left setter, the right setter or a reset, and one routine can then serve both directions. Stepping back moves the current pair onto the redo list and takes the newest pair from the undo list; stepping forward does the reverse.

The main difficulty is dragging. The control probably assigns a point on every mouse move, and recording each assignment would make one step back move the point by a pixel or so. I therefore treat consecutive changes of the same kind as one step: only the first one stores the previous pair. In the sequence above, A and B both come from the left setter with nothing between them, which is why the intermediate position A does not appear as a step.

That rule alone would merge two separate drags of the same point. Only the control knows when the mouse button is released, so it gets a public `CompleteControlPointEdit` that closes the running step. A time window inside the processor would be the alternative, but it would guess, and it would split a slow drag or join two quick ones. If the control never makes that call, the history still works, only with coarser steps.

Assignments that change nothing need care as well. If a caller writes both points on every mouse move while only the left one moves, the repeated right value must neither add a step nor end the left drag. So a change is recorded only when a point really differs, while the assignment and the call to `UpdateSpline` still happen every time, as they do today. Existing callers of the setters see the same values and the same redraws.

Comparing points raises the question of NaN, which is the marker for an unset point. I do not want to depend on how `Vec3` compares NaN components, because an ordinary numeric comparison would call two unset points different, and a second reset would then add an empty step. The comparison first checks `isNaN_Or_Infinity` on both sides and treats two such points as equal, and only then falls back to `Equals`.

Today, assigning both points through the setters means two calls to `UpdateSpline`, as the comment on the left setter says, and with a history it would also mean two steps. Stepping back once would then leave a half-moved curve that the user never asked for. A method that takes both points solves both problems: it updates the curve once and counts as one step. Reset goes through the same path, but it closes the running step before and after itself, so it never merges with a neighbouring move of both points.

I considered covering `LingualBandHeight` and `LingualBandAngleRelativeToInsertionAxis` too, and I leave them out. The control probably fills them when it opens, so the first step back would return them to values the user never chose. They are also single numbers that can be set again exactly, whereas a point placed by hand on a surface cannot. The boundary curve is where the loss hurts.

The history ends in `FinalizeAction`. That method hides the curve at its end, and a later step would call `UpdateSpline` for a curve that belongs to a finished band. Clearing both lists there prevents this, while the points themselves stay as they are. `UndoAction` only closes the running step, so a drag after it starts a step of its own; it does not move through the history, because undoing the action and stepping the curve answer different wishes.

The control will want to enable and disable its two commands. `CanUndoControlPoints` and `CanRedoControlPoints` answer that, and an event announces when the lists change. The event is raised after the new points are in place and the spline is updated, so a handler that reads the points gets the final state. It stays silent during the merged part of a drag, since nothing about the available steps changes there.

Memory is a small matter, as an entry is just two points, but a long session should still not grow without limit. I cap the undo list at 100 and drop the oldest entry when a new one arrives. The redo list needs no cap of its own, because its entries only come from undo steps and a new change empties it. A new change after stepping back always finds the step closed, so it always records and always discards the redo entries.

A test should pin down the sequence above in both directions, and that two left moves give one step, or two steps when the edit is completed between them. It should also check that a repeated right value does not split a left drag, that a second reset adds nothing, and that the 101st separate change drops the oldest step. Finally, after `FinalizeAction` neither direction should be available, and a step request should return false and leave the points alone. The control still has to call the new members before the user sees any of this.

@@ -1,7 +1,8 @@
 /*
  * Lets the user shape a lingual band on one crown restoration at a time. Left and right control
  * points call UpdateSpline whenever they are set, and the band height and angle are exposed for
- * the control. GetApplicableTeeth narrows the base result to the single tooth that
+ * the control. Changes to the control points are kept as steps that can be undone and redone until
+ * FinalizeAction runs. GetApplicableTeeth narrows the base result to the single tooth that
  * IsApplicableTooth ranks highest, or to the cached CurrentTooth once one exists. FinalizeAction
  * marks the restoration as processed, records in mesh data whether a band was formed, enforces
  * minimum thickness against the abutment in that case, and hides the curve.
@@ -25,6 +26,43 @@
         /// NaN marks an unset control point; FinalizeAction reads that state.
         /// </summary>
         private Vec3 leftCP, rightCP;
+
+        /// <summary>
+        /// Tells which control points a change moves. Consecutive changes of the same kind belong
+        /// to one step, so that a drag is undone as a whole.
+        /// </summary>
+        private enum ControlPointEdit
+        {
+            None,
+            Left,
+            Right,
+            Both
+        }
+
+        /// <summary>
+        /// Both control points as they were at one moment. Either may be NaN, which means unset.
+        /// </summary>
+        private struct ControlPointState
+        {
+            public readonly Vec3 Left;
+            public readonly Vec3 Right;
+
+            public ControlPointState(Vec3 left, Vec3 right)
+            {
+                this.Left = left;
+                this.Right = right;
+            }
+        }
+
+        private const int MaxControlPointSteps = 100;
+
+        // The state to return to next is the last entry of each list.
+        private readonly List<ControlPointState> undoStates;
+        private readonly List<ControlPointState> redoStates;
+
+        // The kind of change that the newest step still absorbs, None when that step is closed.
+        private ControlPointEdit openEdit;
+
         private float lingualBandheight;
         private float lingualBandAngleRelativeToInsertionAxis;
 
@@ -71,11 +109,10 @@
         {
             get { return this.leftCP; }
             // Each assignment calls UpdateSpline at once, so setting both points triggers two
-            // updates.
+            // updates and two steps. SetControlPoints moves both with one of each.
             set
             {
-                this.leftCP = value;
-                this.UpdateSpline();
+                this.ChangeControlPoints(value, this.rightCP, ControlPointEdit.Left);
             }
         }
 
@@ -84,8 +121,7 @@
             get { return this.rightCP; }
             set
             {
-                this.rightCP = value;
-                this.UpdateSpline();
+                this.ChangeControlPoints(this.leftCP, value, ControlPointEdit.Right);
             }
         }
 
@@ -99,6 +135,23 @@
             get { return this.lingualBandAngleRelativeToInsertionAxis; }
             set { this.lingualBandAngleRelativeToInsertionAxis = value; }
         }
+
+        /// <summary>
+        /// Raised after the steps available to UndoControlPoints or RedoControlPoints changed. The
+        /// control points and the curve are already up to date at that time.
+        /// </summary>
+        public event System.EventHandler ControlPointHistoryChanged;
+
+        public bool CanUndoControlPoints
+        {
+            get { return this.undoStates.Count > 0; }
+        }
+
+        public bool CanRedoControlPoints
+        {
+            get { return this.redoStates.Count > 0; }
+        }
+
         public ViewerObject CurveViewerObject
         {
             get
@@ -114,6 +167,9 @@
             this.currentToothPart = null;
             this.leftCP = Vec3.NaN;
             this.rightCP = Vec3.NaN;
+            this.undoStates = new List<ControlPointState>();
+            this.redoStates = new List<ControlPointState>();
+            this.openEdit = ControlPointEdit.None;
             this.lingualBandheight = 0f;
             this.lingualBandAngleRelativeToInsertionAxis = 0f;
 
@@ -255,10 +311,15 @@
             if (this.curveViewerObject != null)
                 this.curveViewerObject.IsAddedToViewer = false;
 
+            // The band is finished and its curve hidden, so no step may bring the curve back.
+            this.ClearControlPointHistory();
         }
         public override void UndoAction()
         {
             base.UndoAction();
+            // The control points keep their values and their steps here, but a later drag must not
+            // merge into a step from before the undo.
+            this.CompleteControlPointEdit();
             // UpdateSpline runs after the base undo, as the control-point setters do after each
             // change.
             this.UpdateSpline();
@@ -268,10 +329,45 @@
         public void ResetBoundaryCurve()
         {
             // Returning both points to NaN restores the unset state, which FinalizeAction reads as
-            // no band unless the angle parameter is positive.
-            this.leftCP = Vec3.NaN;
-            this.rightCP = Vec3.NaN;
-            this.UpdateSpline();
+            // no band unless the angle parameter is positive. The reset is always a step of its
+            // own, so it merges with no change before or after it.
+            this.CompleteControlPointEdit();
+            this.ChangeControlPoints(Vec3.NaN, Vec3.NaN, ControlPointEdit.Both);
+            this.CompleteControlPointEdit();
+        }
+
+        /// <summary>
+        /// Moves both control points with a single curve update and as a single step.
+        /// </summary>
+        public void SetControlPoints(Vec3 left, Vec3 right)
+        {
+            this.ChangeControlPoints(left, right, ControlPointEdit.Both);
+        }
+
+        /// <summary>
+        /// Closes the current step, for example when a drag ends. Without this call, further
+        /// changes of the same control point are added to the same step.
+        /// </summary>
+        public void CompleteControlPointEdit()
+        {
+            this.openEdit = ControlPointEdit.None;
+        }
+
+        /// <summary>
+        /// Returns the control points to their state before the last step. The result is false when
+        /// there is no step to undo.
+        /// </summary>
+        public bool UndoControlPoints()
+        {
+            return this.StepControlPoints(this.undoStates, this.redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last. The result is false when there is none.
+        /// </summary>
+        public bool RedoControlPoints()
+        {
+            return this.StepControlPoints(this.redoStates, this.undoStates);
         }
 
         protected override void Dispose(bool disposing)
@@ -294,6 +390,81 @@
             else
                 base.Dispose(false);
         }
+        private void ChangeControlPoints(Vec3 left, Vec3 right, ControlPointEdit edit)
+        {
+            // Assigning an unchanged value neither adds a step nor closes the open one, but it
+            // still updates the spline.
+            var changed = !IsSamePoint(this.leftCP, left) || !IsSamePoint(this.rightCP, right);
+            var recorded = changed && this.RecordControlPoints(edit);
+
+            this.leftCP = left;
+            this.rightCP = right;
+            this.UpdateSpline();
+
+            if (recorded)
+                this.OnControlPointHistoryChanged();
+        }
+
+        // Stores the present points as a new step, unless the open step absorbs the change.
+        private bool RecordControlPoints(ControlPointEdit edit)
+        {
+            if (edit == this.openEdit)
+                return false;
+
+            if (this.undoStates.Count >= MaxControlPointSteps)
+                this.undoStates.RemoveAt(0);
+
+            this.undoStates.Add(new ControlPointState(this.leftCP, this.rightCP));
+            this.redoStates.Clear();
+            this.openEdit = edit;
+            return true;
+        }
+
+        private bool StepControlPoints(List<ControlPointState> source, List<ControlPointState> target)
+        {
+            this.CompleteControlPointEdit();
+
+            if (source.Count == 0)
+                return false;
+
+            var state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new ControlPointState(this.leftCP, this.rightCP));
+
+            this.leftCP = state.Left;
+            this.rightCP = state.Right;
+            this.UpdateSpline();
+            this.OnControlPointHistoryChanged();
+            return true;
+        }
+
+        private void ClearControlPointHistory()
+        {
+            this.CompleteControlPointEdit();
+
+            if (this.undoStates.Count == 0 && this.redoStates.Count == 0)
+                return;
+
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+            this.OnControlPointHistoryChanged();
+        }
+
+        private void OnControlPointHistoryChanged()
+        {
+            var handler = this.ControlPointHistoryChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        // Two unset points count as the same, however Vec3 itself compares NaN.
+        private static bool IsSamePoint(Vec3 a, Vec3 b)
+        {
+            if (a.isNaN_Or_Infinity && b.isNaN_Or_Infinity)
+                return true;
+            return a.Equals(b);
+        }
+
         private void RemoveCurveFromViewer()
         {
             if (this.curveViewerObject != null)
